When an out-of-date check runs over all knitting element hosts of a presenter and one of them has no referenced knitting element id, the error text only says that "knitting element host" cannot be checked. In a pattern with many hosts, nobody can tell from that text which one to repair. The message from the presenter check should say which host it stopped at, as its position counted from one, and how many hosts there are. Checking a single host directly should keep its present wording, and the exception type should stay the same in both cases.

The text at fault is the one passed to Exceptions.DataIntegrity when host.KnittingElementId is null. It is a fixed sentence: "Cannot check whether knitting element host is up-to-date since it does not have a referenced knitting element id". That is adequate when a caller hands over one host and asks about it, because the caller already knows which host it means. It is poor when the question was asked about a whole presenter.

The presenter check walks an array taken from presenter.KnittingElementHosts and calls IsKnittingElementInDatabaseUpToDate for each host. The first host without an id makes that call throw, and the exception leaves the loop with the fixed sentence. The loop is the only place that knows how far it has come and how many hosts there are, but neither number reaches the text. So the cause is simply that the message is composed where the useful facts are absent.

I therefore let the loop recognise the missing id itself, just before it makes the existing call, and compose the message there with the position and the total. The sentence moves into one small private helper that takes the description of the host, so both throws share the same wording and cannot drift apart. The alternative is to catch the exception in the loop and wrap it in another, but that would bury the sentence in an inner exception and would also catch any other data integrity error raised during the lookup. Adding a position parameter to the public method is no better, since that method probably implements the interface and a lone host has no position.

I identify the host by position because that is what these lines offer for certain. A name or a grid location would be friendlier, but whether a host carries one still has to be checked, and the text should not depend on a guess. The count starts at one, since a person reads it, and it follows the order of the array the loop walks. Giving the total beside it shows that the number is a place in a sequence and not an id.

Take a presenter with twelve hosts where the third has no id. Today the text is the fixed sentence, the same one that would appear if the ninth were the broken one. With the change it reads "Cannot check whether knitting element host 3 of 12 is up-to-date since it does not have a referenced knitting element id". For a lone host checked directly, the helper receives "knitting element host" as the description, and the resulting sentence is the present one, character for character.

The moment of failure does not shift. The loop still stops at the first host without an id, in the same iteration as before, and the hosts ahead of it have been examined by then just as they are today. I considered collecting every broken host into one message, which would spare someone repeated rounds of repair, but that needs a pass over all hosts before the real check and changes what has been done by the time the exception appears. An empty presenter never enters the loop, so it produces no message at all. The description is formatted only when the throw is about to happen, so healthy hosts cost one extra null comparison and an increment.

The task-based variant needs nothing of its own. It starts AreKnittingElementInDatabaseOutOfDate on a task, so the new text travels inside the task's exception exactly as the old one does. The comment at the head of the file describes how the presenter check behaves, so I add there that a host without an id stops the check and that the text gives its position.

Tests should pin the exact wording in both situations: a direct check of a host without an id gives the present sentence, and a presenter whose first, middle or last host lacks an id gives the matching position and total. The first and last cases matter most, because an off-by-one in the count would show there as 0 of 12 or 11 of 12. Each test should also assert that the type is still Exceptions.DataIntegrity, since existing handlers probably catch it by that type.

@@ -2,6 +2,8 @@
  * Finds knitting element hosts whose referenced element has a newer version in the allocation
  * table. A presenter check fills one shared list under a lock, which the property then copies out,
  * so the property reflects only the latest check; the Begin method runs that check on a task.
+ * A host without a referenced element id stops the presenter check, and the error text then gives
+ * the position of that host among the presenter's hosts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
         {
             if (host.KnittingElementId == null)
             {
-                throw new Exceptions.DataIntegrity("Cannot check whether knitting element host is up-to-date since it does not have a referenced knitting element id");
+                // A single host has no position to report, so the text speaks of the host alone.
+                throw CreateMissingIdException("knitting element host");
             }
 
             // A table entry that is not an IFatKnittingElement yields null here, and the host is
@@ -46,9 +49,24 @@
                 // Emptied first so hosts from an earlier check do not remain.
                 _outOfDateHosts.Clear();
 
-                // Iterates a snapshot array of the presenter's hosts.
-                foreach (IKnittingElementHost host in presenter.KnittingElementHosts.ToArray())
+                // Iterates a snapshot array of the presenter's hosts, so that the position and the
+                // total in the error text belong to the same set of hosts.
+                var hosts = presenter.KnittingElementHosts.ToArray();
+                var position = 0;
+
+                foreach (IKnittingElementHost host in hosts)
                 {
+                    // Counted from one, since the number is meant for a reader.
+                    position++;
+
+                    // Tested here as well as in the single check, because only this loop knows
+                    // which of the hosts is the broken one.
+                    if (host.KnittingElementId == null)
+                    {
+                        throw CreateMissingIdException(
+                            string.Format("knitting element host {0} of {1}", position, hosts.Length));
+                    }
+
                     if (IsKnittingElementInDatabaseUpToDate(host))
                     {
                         // Remote is newer.
@@ -76,5 +94,15 @@
         {
             return Task.Factory.StartNew(() => AreKnittingElementInDatabaseOutOfDate(presenter));
         }
+
+        // Builds the error for a host without a referenced element id. The description is placed in
+        // the middle of the sentence, for example "knitting element host 3 of 12".
+        private static Exceptions.DataIntegrity CreateMissingIdException(string hostDescription)
+        {
+            return new Exceptions.DataIntegrity(
+                string.Format(
+                    "Cannot check whether {0} is up-to-date since it does not have a referenced knitting element id",
+                    hostDescription));
+        }
     }
 }
